The send-state badge on the user's own messages has no memory of what it already shows, so it can go backwards and get stuck. A late delivery receipt turns "已读" back into "送达". A stale failure report hides a delivered state. A message stored as both sent and read opens as "送达". A resend stays at "发送中.." forever, and an exception from the send escapes the click handler. Recall is also offered on messages that never reached the server. The badge should only move forward. A resend that gets no answer should offer the retry icon again, and recall should be available only once delivery is confirmed.

Today the badge on a right-side cell is driven by four methods that each overwrite it without looking at what is there. OnMsgRead puts "已读" into lblMsgState and fades the badge brush to green. SetSended puts "送达" into the same label, fades to blue, and then writes the sent flag through message.UpdateIsSent. SetFail replaces the badge child with a red AlertCircle icon. Resend calls sendXml and then shows "发送中..". None of them knows what the badge already shows, so the last call always wins.

This causes real problems because receipts arrive from outside. Another part of the program looks up a cell by messageId and calls SetSended when a delivery acknowledgement comes in. If the read receipt got there first, the cell drops from green "已读" to blue "送达", and nothing later moves it back. SetFail has the same weakness: a failure report that arrives after delivery turns a confirmed message into one that offers a resend, and clicking that resend would send the message twice.

The constructor has its own version of this. Its comment says that isSend == 1 takes precedence over messageState. A stored message with isSend 1 and messageState 2 therefore goes through SetSended only, and it opens as blue "送达" even though the record says it was read. For that example the cell shows "送达" on a blue badge today. After the fix it should call SetSended, so the sent flag is still written exactly once as before, and then OnMsgRead, so it ends on green "已读".

Resend has two more gaps. It calls Global.getinstance().Xmpp.sendXml directly inside a MouseLeftButtonDown handler, so any exception from the transport propagates out of a UI event. It then shows "发送中.." and never leaves that state unless a receipt arrives. If the network is still down, the message sits at "发送中.." with no icon to click, and the user cannot retry at all. The "sending" label also keeps whatever brush colour the badge last had.

I want the cell to record its state explicitly. I am adding a public nested enum MsgSendState with the values None, Failed, Sending, Delivered and Read, plus a SendState property with a private setter. Other code, such as the place that finds cells by messageId, can then ask what a cell shows without parsing label text. Every state method checks SendState before touching the badge. The rules are small. Read is final. Delivered can only move to Read. A failure or a new sending state is ignored once the message is Delivered or Read.

I considered comparing numeric values of the enum to enforce the ordering. I prefer explicit checks in each method, because SetSended must not return early. It still has to log and still has to call message.UpdateIsSent even when the badge is already Read. The delivery acknowledgement is a true fact about the message, and what gets persisted should not depend on the order receipts arrive in. So SetSended always logs and persists, and only the badge-changing part sits inside the SendState != Read condition.

For the resend timeout I use a DispatcherTimer bound to the cell's Dispatcher, not another System.Timers.Timer like the recall timer. Resend runs on the UI thread, SetFail touches UI elements, and a DispatcherTimer ticks on that same thread, so no marshalling is needed. StartResendTimer replaces any running timer. StopResendTimer stops it, unhooks the tick handler and drops the reference. Every state change (read, delivered, failed) and removeFromParent call StopResendTimer, so a cell that has been removed or has already got its receipt never flips back to failed. The tick handler calls SetFail only if SendState is still Sending. I set the timeout to 15 seconds in a static readonly resendTimeout.

Resend now does nothing unless SendState is Failed. That makes it safe against a second click and against being reached in any other state. It then shows the sending state and only after that calls sendXml inside a try. If sendXml throws, the error is logged the same way the avatar lookup failure is logged, and the cell goes straight back to Failed so the icon comes back. If the send returns normally, the timer starts, but only if the state is still Sending. A receipt handled synchronously during the send must not be followed by a pointless timer. Showing "发送中.." before the send is a small reordering compared with today. The user sees the same label, and the label no longer depends on the send succeeding first.

The sending state gets its own grey brush, #9E9E9E. SetFail now fades the badge brush to transparent, so the red icon is not drawn on the grey of the failed attempt or the colour of any earlier state. Both animations are wrapped in a null check on stateBorder.Background, in the same way OnMsgRead already guards its animation. Left-side cells have no badge brush, and they must not throw if a state method is ever called on them.

Recall is the other consumer of the state. msgContextMenuQueue adds "撤回" for any right-side message of the seven supported types younger than 300 seconds, including one whose badge shows failure, but a message the server never accepted cannot be recalled. I keep the item in a recallMenu field. UpdateRecallAvailability enables it only for Delivered or Read and disables it otherwise, and every state change calls this method. The constructor applies the initial state before msgContextMenuQueue runs, so recallMenu is still null at that point. The helper returns early in that case, and the menu code calls it once right after creating the item. A disabled WPF MenuItem does not raise Click, so Recall_Click needs no change. The local variable is renamed to recallItem so the existing one-shot removal still removes that exact item. When the window closes, the field is cleared only if it still points to that item.

Some edge cases need care. A cell whose isSend is not 1 and whose messageState is outside 0 to 2 starts as None. Its badge stays empty as today, and its recall item starts disabled until SetSended or OnMsgRead arrives. OnMsgRead called twice now leaves the badge untouched the second time, where before it restarted an identical animation, so nothing visible differs. SetFail on a Delivered message logs nothing and just returns. SetSended on a cell built as Failed moves it to Delivered, stops any timer and enables recall.

The doc comments must change to stay true. The header gains a sentence on state tracking. The constructor comments about isSend precedence and about which methods animate the badge brush are rewritten. The comments inside SetSended, Resend, the recall block and removeFromParent are updated to match. Callers keep their contract: SetSended still takes no arguments, still logs, and still writes myUserId and calls UpdateIsSent every time.

A test should pin several things down. Calling OnMsgRead and then SetSended leaves SendState at Read with "已读" showing, and UpdateIsSent still runs. A cell built from isSend 1 and messageState 2 ends at Read. SetFail after SetSended leaves Delivered. After Resend with a send that throws, the state is Failed again. After Resend with no receipt, one tick of the timer brings back Failed. The recall item is disabled while Failed and enabled once Delivered.

@@ -9,6 +9,10 @@
  * swap the badge's child and animate its brush. The bubble's context menu offers forwarding for
  * seven message types and, on the user's own recent messages, a recall item that a one-shot timer
  * removes.
+ * The cell remembers the send state it shows in SendState. The state only moves forward (failed or
+ * sending, then delivered, then read), so late or repeated receipts never downgrade the badge. A
+ * resend that gets no receipt within resendTimeout falls back to failed, and the recall item is
+ * enabled only while the message is delivered or read.
  */
 using DRALEDEX.commcs;
 using DRALEDEX.dataPro;
@@ -69,6 +73,47 @@
         /// </summary>
         public Label lblMsgState;
 
+        /// <summary>
+        /// Send states the badge of the user's own message can show, in the order a message
+        /// normally passes through them. None means no state has been shown yet.
+        /// </summary>
+        public enum MsgSendState
+        {
+            None = 0,
+            Failed = 1,
+            Sending = 2,
+            Delivered = 3,
+            Read = 4
+        }
+
+        /// <summary>
+        /// The state currently shown in the badge. It only moves forward: once a message is
+        /// delivered it is never shown as failed or sending again, and once read it is never
+        /// shown as merely delivered.
+        /// </summary>
+        public MsgSendState SendState
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// How long a resent message may stay in the sending state before it is shown as failed
+        /// again, so that the user gets the retry icon back.
+        /// </summary>
+        private static readonly TimeSpan resendTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Started by Resend and stopped by any later state change or by removeFromParent. If it
+        /// fires while the message is still sending, the badge falls back to the failed state.
+        /// </summary>
+        private DispatcherTimer resendTimer;
+
+        /// <summary>
+        /// The recall item of the bubble's menu, or null when none is offered. It is enabled only
+        /// while the message is delivered or read.
+        /// </summary>
+        private MenuItem recallMenu;
+
         public Messageobject message;
 
         /// <summary>
@@ -204,8 +249,8 @@
 
                 stateBorder.Width = 25;
                 stateBorder.Height = 15;
-                // Only right-side cells get a badge brush. SetSended and OnMsgRead animate its
-                // Color from whatever value it currently holds.
+                // Only right-side cells get a badge brush. SetSended, OnMsgRead, SetFail and the
+                // sending state shown by Resend animate its Color from whatever value it holds.
                 stateBorder.Background = new SolidColorBrush();
                 // The negative left margin shifts the badge 30 units outside the grid's left edge,
                 // next to the bubble.
@@ -221,12 +266,19 @@
                 lblMsgState.Margin = new System.Windows.Thickness(0, 0, 0, 0);
                 lblMsgState.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
                 lblMsgState.FontSize = 10;
-                // isSend == 1 takes precedence over messageState. Otherwise 0 means failed, 1
-                // delivered and 2 read. Any other value leaves the badge empty. Going through
-                // SetSended here also writes the sent flag back through message.UpdateIsSent.
+                // isSend == 1 shows delivered, raised to read when messageState is 2. Otherwise
+                // 0 means failed, 1 delivered and 2 read. Any other value leaves the badge empty
+                // and SendState at None. Going through SetSended here also writes the sent flag
+                // back through message.UpdateIsSent.
                 if (message.isSend == 1)// 已送达
                 {
                     SetSended();
+                    // A message can be both sent and read. The sent flag is still written above,
+                    // and the read state then replaces the delivered text.
+                    if (message.messageState == 2)// 已读
+                    {
+                        OnMsgRead();
+                    }
                 }
                 else
                 {
@@ -434,10 +486,19 @@
         /// <param name="msg"></param>
         public void OnMsgRead(Messageobject msg=null)
         {
-            // The msg argument is not used. The label text is set, the label goes into the badge,
-            // and the badge brush fades to green over 0.3 s from its current colour.
+            // The msg argument is not used. Read is the last state, so a repeated read receipt
+            // only stops a pending resend timeout and leaves the badge as it is. Otherwise the
+            // label text is set, the label goes into the badge, recall is enabled, and the badge
+            // brush fades to green over 0.3 s from its current colour.
+            StopResendTimer();
+            if (SendState == MsgSendState.Read)
+            {
+                return;
+            }
+            SendState = MsgSendState.Read;
             lblMsgState.Content = "已读";
             stateBorder.Child = lblMsgState;
+            UpdateRecallAvailability();
 
             ColorAnimation colorAnimation = new ColorAnimation((Color)ColorConverter.ConvertFromString("#66BB6A"), new Duration(TimeSpan.FromSeconds(0.3)));
             // The null check means cells without a badge brush only get the text set.
@@ -448,20 +509,39 @@
         }
         public void SetSended()
         {
-            // Logs the id, shows the delivered text, and fades the badge to blue over 0.3 s. It
-            // then writes the current account id into the message and calls UpdateIsSent on it.
+            // Logs the id and stops any pending resend timeout. Unless the message is already
+            // read, it shows the delivered text, enables recall and fades the badge to blue over
+            // 0.3 s. A delivery receipt that arrives after the read receipt leaves the badge as
+            // it is. In every case it then writes the current account id into the message and
+            // calls UpdateIsSent on it.
             LogHelper.log.Info("消息 "+message.messageId+" 为送达");
-            lblMsgState.Content = "送达";
-            stateBorder.Child = lblMsgState;
-
-            ColorAnimation colorAnimation = new ColorAnimation((Color)ColorConverter.ConvertFromString("#1976D2"), new Duration(TimeSpan.FromSeconds(0.3)));
-            stateBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            StopResendTimer();
+            if (SendState != MsgSendState.Read)
+            {
+                SendState = MsgSendState.Delivered;
+                lblMsgState.Content = "送达";
+                stateBorder.Child = lblMsgState;
+                UpdateRecallAvailability();
+
+                ColorAnimation colorAnimation = new ColorAnimation((Color)ColorConverter.ConvertFromString("#1976D2"), new Duration(TimeSpan.FromSeconds(0.3)));
+                stateBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            }
 
             message.myUserId = Global.getinstance().MyAccount.userId;
             message.UpdateIsSent();
         }
         public void SetFail()
         {
+            // A failure report for a message that is already delivered or read is stale and is
+            // ignored, so the badge never moves backwards.
+            if (SendState == MsgSendState.Delivered || SendState == MsgSendState.Read)
+            {
+                return;
+            }
+            StopResendTimer();
+            SendState = MsgSendState.Failed;
+            UpdateRecallAvailability();
+
             // Replaces the badge content with a red alert icon. Clicking the icon calls Resend.
             stateBorder.Child = null;
             PackIcon refreshIcon = new PackIcon();
@@ -471,12 +551,88 @@
             refreshIcon.Foreground = new SolidColorBrush(Colors.Red);
             refreshIcon.MouseLeftButtonDown += Resend;
             stateBorder.Child = refreshIcon;
+
+            // The badge brush fades to transparent so the icon is not drawn on the colour of an
+            // earlier state, such as the grey of a failed resend.
+            if (stateBorder.Background != null)
+            {
+                ColorAnimation colorAnimation = new ColorAnimation(Colors.Transparent, new Duration(TimeSpan.FromSeconds(0.3)));
+                stateBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            }
+        }
+
+        /// <summary>
+        /// 消息发送中
+        /// </summary>
+        private void SetSending()
+        {
+            // A message that is already delivered or read is never shown as sending again.
+            if (SendState == MsgSendState.Delivered || SendState == MsgSendState.Read)
+            {
+                return;
+            }
+            SendState = MsgSendState.Sending;
+            UpdateRecallAvailability();
+            lblMsgState.Content = "发送中..";
+            stateBorder.Child = lblMsgState;
+
+            if (stateBorder.Background != null)
+            {
+                ColorAnimation colorAnimation = new ColorAnimation((Color)ColorConverter.ConvertFromString("#9E9E9E"), new Duration(TimeSpan.FromSeconds(0.3)));
+                stateBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            }
+        }
+
+        private void StartResendTimer()
+        {
+            // The timer runs on the cell's own dispatcher, so its tick can change the badge
+            // directly.
+            StopResendTimer();
+            resendTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            resendTimer.Interval = resendTimeout;
+            resendTimer.Tick += ResendTimer_Tick;
+            resendTimer.Start();
+        }
+
+        private void StopResendTimer()
+        {
+            if (resendTimer == null)
+            {
+                return;
+            }
+            resendTimer.Stop();
+            resendTimer.Tick -= ResendTimer_Tick;
+            resendTimer = null;
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            // No receipt arrived in time. The message goes back to failed so it can be retried.
+            StopResendTimer();
+            if (SendState == MsgSendState.Sending)
+            {
+                LogHelper.log.Info("消息 " + message.messageId + " 重新发送超时");
+                SetFail();
+            }
+        }
+
+        private void UpdateRecallAvailability()
+        {
+            // Only a message the server has confirmed can be recalled.
+            if (recallMenu == null)
+            {
+                return;
+            }
+            recallMenu.IsEnabled = SendState == MsgSendState.Delivered || SendState == MsgSendState.Read;
         }
 
 
         //remove up消息自己
         public void removeFromParent()
         {
+            // A removed cell must not fall back to failed later, so a pending resend timeout is
+            // stopped first.
+            StopResendTimer();
             // If Parent is not a Panel, the as cast gives null and Remove throws. That exception,
             // like any other here, is caught and logged.
             try
@@ -547,13 +703,32 @@
         /// <param name="e"></param>
         private void Resend(object sender, MouseButtonEventArgs e)
         {
-            // Sends the message again through Global's Xmpp to its own jid, then shows the sending
-            // text in the badge. The badge changes again only when one of the state methods is
-            // called.
-            Global.getinstance().Xmpp.sendXml(message,message.jid);
-
-            lblMsgState.Content = "发送中..";
-            stateBorder.Child = lblMsgState;
+            // Only a failed message can be resent. This also ignores a second click that reaches
+            // the icon before it is replaced.
+            if (SendState != MsgSendState.Failed)
+            {
+                return;
+            }
+            // Shows the sending state, then sends the message again through Global's Xmpp to its
+            // own jid. If the send throws, the message is failed again at once. Otherwise, if no
+            // delivery or read receipt arrives within resendTimeout, the timer puts it back into
+            // the failed state so the retry icon returns.
+            SetSending();
+            try
+            {
+                Global.getinstance().Xmpp.sendXml(message,message.jid);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.log.Error("消息重新发送失败" + ex.Message, ex);
+                Console.WriteLine("消息重新发送失败" + ex.Message);
+                SetFail();
+                return;
+            }
+            if (SendState == MsgSendState.Sending)
+            {
+                StartResendTimer();
+            }
         }
 
         /// <summary>
@@ -586,14 +761,17 @@
                 if (elapsed < 300)
                 {
                     // Recall is added only for the user's own messages that are still inside the
-                    // window.
-                    MenuItem recallMenu = new MenuItem
+                    // window. It is enabled only while the message is delivered or read, and the
+                    // state methods keep it in step from then on.
+                    MenuItem recallItem = new MenuItem
                     {
                         Name = "menu_Recall",
                         Header = "撤回"
                     };
-                    recallMenu.Click += Recall_Click;
-                    msgBorder.ContextMenu.Items.Add(recallMenu);
+                    recallItem.Click += Recall_Click;
+                    msgBorder.ContextMenu.Items.Add(recallItem);
+                    recallMenu = recallItem;
+                    UpdateRecallAvailability();
 
                     // System.Timers.Timer raises Elapsed on a thread-pool thread, so the menu edit
                     // is marshalled to the UI thread through Dispatcher.Invoke. AutoReset false
@@ -607,7 +785,10 @@
                         // Guards against the menu having been cleared or replaced before the item
                         // is removed.
                         if (msgBorder.ContextMenu != null && msgBorder.ContextMenu.Items.Count != 0)
-                            msgBorder.ContextMenu.Items.Remove(recallMenu);
+                            msgBorder.ContextMenu.Items.Remove(recallItem);
+                        // Once the window has passed, later state changes leave the item alone.
+                        if (recallMenu == recallItem)
+                            recallMenu = null;
                         tm_DeleteRecall.Dispose();
                     });
                     tm_DeleteRecall.Start();
